A reactivate reply can only be created blank and then filled in property by property, so its empty table is stored first and then replaced. Let code inside the assembly create a reply with its reconnect id, id and table in one step, while blank creation keeps working as it does.

The constructor that takes only a flag sets choice field 162 to 23, then assigns ReconnId null, Id 0 and TminsTable null. As its comment says, the null table is not a missing field: it stores an empty two-column table. Anyone with real values therefore has to build the blank reply and assign the three properties afterwards. Each property is written twice, and a reply whose caller forgets one assignment looks just like a finished one.

I want a constructor that takes the flag, reconnect id, id and table together, with the flag-only one delegating to it using null, 0 and null. The alternative is to leave the existing body alone and write a second one beside it, but then the 162/23 pairing would sit in two places that could drift apart. Delegating keeps a single body that selects the sub-choice and then fills the fields in the same order as now. The values still go through the properties, so the table is stored by the same route as any later assignment.

Take flag 0, reconnect id "R1", id 7 and a two-column table t. Today that means constructing with 0, which stores null, 0 and an empty table, followed by three assignments that overwrite them. With the new constructor, "R1", 7 and t are the only values assigned. Constructing with just 0 still gives choice 23, a null reconnect id, id 0 and an empty table, which matters because the message factory creates its reply exactly that way.

A null table passed to the new constructor has to mean the same as it does in the blank case, so I state that on the parameter. The factory also registers this type under index 23, probably to instantiate it from a received message; the constructor that takes a message object keeps its signature, so that should be unaffected. A test should pin down that the blank form keeps its defaults, that the full form reads back all three values, and that a null table reads back as an empty one.

@@ -28,15 +28,8 @@
         { } // default constructor
 
         internal WmqiReactivateReplyImpl(int flag)
-            : base(flag)
-        {
-            // Sub-choice 162 = 23, paired with the request's 22.
-            jmo_.SetChoiceField(162, 23);
-            ReconnId = null;
-            Id = 0;
-            // Setting null stores an empty two-column table, not a missing field.
-            TminsTable = null;
-        }
+            : this(flag, null, 0, null)
+        { }
 
         /// <summary>
         /// A construtor that copies a jms message into a jmo ready for sending.
@@ -45,6 +38,21 @@
         internal WmqiReactivateReplyImpl(WmqiMsgObject inJmo)
             : base(inJmo)
         { }
+
+        /// <summary>
+        /// Creates a reply with its reconnect id, id and table already filled in.
+        /// </summary>
+        /// <param name="table">two-column table, or null for an empty one.</param>
+        internal WmqiReactivateReplyImpl(int flag, String reconnId, int id, IWmqiTable table)
+            : base(flag)
+        {
+            // Sub-choice 162 = 23, paired with the request's 22.
+            jmo_.SetChoiceField(162, 23);
+            ReconnId = reconnId;
+            Id = id;
+            // Setting null stores an empty two-column table, not a missing field.
+            TminsTable = table;
+        }
 
         //-------------------------------------------------------------------------
         // JsMessage implementation.
